Deleting a group's parameter asks the configuration service for a removal even when the group has no override. The record then carries the plain tenant-wide name, so the shared value could be at risk. Deletion should reach only the group's own stored override, and a failed delete or save must not leave a parameter looking as if something was removed or stored when it was not.

Delete ends by setting the record's Name back to the definition key and its Id to 0, which is how this class represents a group without an override. Nothing in Delete looks at that state on the way in. Delete the same parameter twice and the second call hands DeleteTenantParameter a record with the plain name and Id 0. That plain name is also the one the tenant-wide value is looked up by. If the service matches on name, the value goes away for the whole tenant; if it matches on Id, the call is pointless at best. Which of the two applies still has to be checked in the service, but neither is something a group editor should ask for.

Take the key "Timeout", the hash "ab12" and a tenant-wide value of 30. With an override, the record is named "Timeout_ab12" and one Delete removes it and shows 30. A second Delete today sends a record named "Timeout" to the service. With the new check it sends nothing, yet still puts the value back to 30, clears IsModified and resets the view, so an unsaved change is discarded as before.

I decide by name and not by Id. Save ignores anything the service call might return, so I cannot rely on a freshly stored override having a non-zero Id in memory, and an Id test could skip a genuine removal. The name does get its suffix during Save. Without a current group, Save deliberately stores under the plain name, so in that case Delete keeps calling the service as it does now.

For the name to be trustworthy, Save has to cooperate. It adds the suffix before calling the service, so a first save that throws leaves "Timeout_ab12" on a record that was probably never stored, and Delete would take it for an override. Restoring the previous name and rethrowing fixes that: the name goes back to "Timeout", the caller still gets the exception, and a retry adds the suffix again. An existing override that fails to save keeps its suffix, because that was its name beforehand. A call that fails after the server has stored the record remains ambiguous, and the parameters have to be reloaded to settle it.

Delete also changes the value and resets the view before it calls the service, so a failure there shows 30 while the override is still stored. I move the service call ahead of those steps but leave the fallback lookup before it, so a missing snapshot still fails before anything is removed. The view still receives the record before Name and Id are reset. Tests should pin down that a second Delete makes no service call, that a throwing delete leaves value and view untouched, and that a throwing first save restores the plain name.

@@ -82,6 +82,7 @@
             // Unmodified parameters cause neither a service call nor a view update.
             if (parameter.IsModified)
             {
+                var previousName = parameter.Name;
                 // Group overrides are stored as tenant parameters whose names carry the group hash
                 // as a suffix. For example, key "Timeout" with hash "ab12" is saved as
                 // "Timeout_ab12", and saving again does not add a second suffix. With no current
@@ -90,7 +91,17 @@
                 {
                     parameter.Name = parameter.Name + "_" + this.CurrentGroup.Hash;
                 }
-                this.ConfigurationService.SaveTenantParameter(parameter.Parameter);
+                try
+                {
+                    this.ConfigurationService.SaveTenantParameter(parameter.Parameter);
+                }
+                catch
+                {
+                    // Delete takes a suffixed name as the sign of a stored override, so a failed
+                    // save must not leave a new suffix behind.
+                    parameter.Name = previousName;
+                    throw;
+                }
                 this.View.UpdateParameter(parameter);
             }
         }
@@ -104,13 +115,20 @@
             // value to fall back to, or the default when there is none.
             var parameterName = parameter.Definition.Key;
             var tenantParameter = this.tenantParameters.FirstOrDefault(p => p.Name == parameterName);
-            parameter.Value = tenantParameter != null ? tenantParameter.Value : parameter.Definition.DefaultValue;
+            var fallbackValue = tenantParameter != null ? tenantParameter.Value : parameter.Definition.DefaultValue;
+            // While a group is edited, a record with the plain key as its name has no stored
+            // override. The tenant-wide value goes by that name, so the service is not called.
+            if (this.CurrentGroup == null || parameter.Parameter.Name != parameterName)
+            {
+                // Runs before the object and the view change, so both keep showing the override
+                // when the service fails.
+                this.ConfigurationService.DeleteTenantParameter(parameter.Parameter);
+            }
+            parameter.Value = fallbackValue;
             ((EmpathyTenantParameter)parameter).IsModified = false;
             this.View.ResetParameter(parameter);
-            // Removes the stored group record after the view is reset. Name and Id are then set
-            // back to the plain key and 0, so the object stands for a new record and a later Save
-            // adds the suffix again.
-            this.ConfigurationService.DeleteTenantParameter(parameter.Parameter);
+            // Name and Id are set back to the plain key and 0, so the object stands for a new
+            // record and a later Save adds the suffix again.
             parameter.Parameter.Name = parameterName;
             parameter.Parameter.Id = 0;
         }
